Serializing a RequestDeleteFriend takes more memory work than its contents justify. Each call fills a general-purpose buffer and then cuts it down to length, even though the message is the same small number of bytes every time. Both directions also process two header words that carry nothing. This runs for each request sent and each one handled in a list, so the garbage adds up. Make encoding and decoding as cheap as such a fixed layout allows. The bytes produced, the values read back and the public members must stay exactly as they are.

SerializeMessage starts from ArrayManager.GetNewArray(), writes every field into that buffer, and finishes with Array.Resize(ref array, offset). When the buffer is not already the right length, Array.Resize allocates a second array and copies the content across. GetNewArray takes no size, so it cannot know what this message needs and is probably generous. The usual call therefore pays for two arrays and a copy to produce one short result.

None of that is needed, because nothing in the layout varies. It holds PacketType as a UInt32, SessionToken and SecurityToken as UInt64, RequestID as a UInt32, two more UInt32 words, and AccountSUID as a UInt64. That is 4 + 8 + 8 + 4 + 4 + 4 + 8, or 40 bytes, whatever the values are. I can state that sum as a constant built from sizeof terms and allocate exactly that much at the start.

The two words before the payload are the other bit of waste. One is written as a literal 0 and the other from message_length, a local that is set to zero and never changed. A newly allocated byte array already holds zeros, so moving the offset eight bytes forward leaves the same content there in any byte order. DeserializeMessage reads the same two words and discards both results, so it can step over them by the same amount. Sharing one constant for the step keeps the two methods aligned.

Take a request with AccountSUID = 1. Today the offset is 24 after RequestID, the two zero writes bring it to 32, the account write brings it to 40, and the resize then cuts the buffer to 40 bytes. With the new lines the array is 40 bytes long from the start, the offset goes from 24 to 32 in one addition, the account write ends at 40, and the resize finds the length already correct. With AccountSUID = UInt64.MaxValue the offsets are identical and only the last eight bytes differ, so the constant holds at both extremes.

I considered keeping one static scratch buffer and copying out of it. The caller receives the array and may hold on to it, so a copy would still be required for each message, and the shared buffer would raise threading questions. Writing the bytes by hand in this class would avoid the helper calls, but it would duplicate the byte order that ArrayManager owns, and a mismatch there would break the wire format. Keeping the ArrayManager writers for the real fields gets most of the gain with none of that risk.

I am keeping Array.Resize at the end. It does nothing when the requested size equals the current length, so in the expected case it costs a comparison. The writers take the array by ref, which suggests they can replace it with a larger one when space runs short. If their check is strict enough to grow a buffer that the last write fills exactly, the trim still returns 40 bytes. That check in ArrayManager should be looked at, because such growth would give back part of the saving, though it would not alter the result.

On the reading side, a truncated input deserves a thought. With 28 bytes, the present code gets through the first discarded word and runs out at the second. The new code steps to 32 and runs out at AccountSUID instead. The fields before that point are assigned either way and AccountSUID is not read from valid data either way. How the reader reports a short buffer is decided in ArrayManager, so I expect the same kind of failure, but that should be confirmed.

Callers need no adjustment. MessageUtil picks this class by cPacketType and calls DeserializeMessage on a fresh instance, and the friend helpers in ArrayManager embed the array from SerializeMessage. Both depend only on the bytes and the public members, which stay put; the new constants are private. The comments do need care: the one that counts six header writes becomes false, and the class comment should warn that a new field also has to be added to the size.

A test should serialize a request with distinct non-zero values in every field and compare all 40 bytes with a recorded copy of today's output, including zeros at positions 24 to 31. A round trip should return the same values, with AccountSUID tried at 0 and at UInt64.MaxValue. I would also decode a message whose two ignored words are non-zero and check that AccountSUID still comes out right, since today's reader accepts that. Finally, two successive calls should return separate arrays, so that changing one cannot affect the other.

@@ -2,7 +2,8 @@
  * Encodes and decodes a message made of the shared header followed by one UInt64 AccountSUID. A
  * round trip keeps the values only because DeserializeMessage reads fields in exactly the order
  * SerializeMessage writes them; reordering or adding a field in one method alone shifts every
- * later offset.
+ * later offset. The layout has no variable part, so its length is the constant cMessageSize, which
+ * has to be extended together with both methods when a field is added.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
         /// bytes.
         /// </summary>
         public const UInt32 cPacketType = 0xf5cdc3ec;
+
+        /// <summary>
+        /// Size of the zero word and the length word that close the header. Both are always sent
+        /// as 0 and ignored on reading.
+        /// </summary>
+        private const int cUnusedHeaderSize = 2 * sizeof(UInt32);
+
+        /// <summary>
+        /// Number of bytes in front of the payload, in the order they are written.
+        /// </summary>
+        private const int cHeaderSize =
+            sizeof(UInt32)   // PacketType
+            + sizeof(UInt64) // SessionToken
+            + sizeof(UInt64) // SecurityToken
+            + sizeof(UInt32) // RequestID
+            + cUnusedHeaderSize;
+
+        /// <summary>
+        /// Length of every serialized message: the header followed by AccountSUID.
+        /// </summary>
+        private const int cMessageSize = cHeaderSize + sizeof(UInt64);
 
         public RequestDeleteFriend()
         {
@@ -35,21 +57,22 @@
 
         public override byte[] SerializeMessage()
         {
-            // Stays zero, so the header's length word is always 0 regardless of payload size.
-            UInt16 message_length = 0;
-            var array = ArrayManager.GetNewArray();
+            // Allocated at its final length, so the bytes need not be copied to a second array.
+            var array = new byte[cMessageSize];
             int offset = 0;
             ArrayManager.WriteUInt32(ref array, ref offset, this.PacketType);
             ArrayManager.WriteUInt64(ref array, ref offset, this.SessionToken);
             ArrayManager.WriteUInt64(ref array, ref offset, this.SecurityToken);
             ArrayManager.WriteUInt32(ref array, ref offset, this.RequestID);
-            ArrayManager.WriteUInt32(ref array, ref offset, 0);
-            ArrayManager.WriteUInt32(ref array, ref offset, message_length);
+            // The zero word and the length word are always 0, regardless of payload size. The new
+            // array already holds zeros there, so stepping over them gives the same bytes.
+            offset += cUnusedHeaderSize;
 
-            // The only payload field, placed right after the six header writes.
+            // The only payload field, placed right after the header.
             ArrayManager.WriteUInt64(ref array, ref offset, this.AccountSUID);
-            // Trims the buffer so its length is the final offset rather than whatever size
-            // GetNewArray returned.
+            // Does nothing when the buffer is still cMessageSize long and full, which is the
+            // expected case. Kept so the returned length is the final offset even if a write
+            // replaced the buffer with a larger one.
             Array.Resize(ref array, offset);
             return array;
         }
@@ -63,9 +86,9 @@
             this.SessionToken = ArrayManager.ReadUInt64(data, ref offset);
             this.SecurityToken = ArrayManager.ReadUInt64(data, ref offset);
             this.RequestID = ArrayManager.ReadUInt32(data, ref offset);
-            // Skip the zero word and the length word to reach the payload.
-            ArrayManager.ReadUInt32(data, ref offset);
-            ArrayManager.ReadUInt32(data, ref offset);
+            // Step over the zero word and the length word to reach the payload; their values are
+            // not used.
+            offset += cUnusedHeaderSize;
             this.AccountSUID = ArrayManager.ReadUInt64(data, ref offset);
         }
 
